A player who has changed several options has no way back to the game's defaults except by remembering each one and setting it by hand. The defaults are already known to the options component, but they only count while nothing is saved. We want one request that puts every option back to its default, saves that, and has sensitivity and graphics take effect at once. A menu should also be able to ask whether anything differs from the defaults, and other code should be told when a reset has happened so it can refresh. Ordinary start-up must behave as before.

The class summary says that the options live in PlayerPrefs and that the game's defaults hold while nothing is saved. That makes a default a one-way thing. As soon as a player flips a toggle or moves the sensitivity slider, a saved value hides it, and nothing in the component brings it back. SetInt can store one toggle, but the caller has to know the right value, and DefaultInt is private.

Take a player who has saved sensitivity 0.8, turned the X axis inversion on and turned high shader quality off. The scale is 3.0, so 0.8 means a rotation sensitivity of 2.4 where the default 0.5 means 1.5. To return today, the player has to find the slider's middle by eye, and remember that inversion starts off while the shader option starts on. The knowledge is in the code and the player has to carry it.

The obvious short route is to delete the saved keys and let the defaults show through again. The comment in Awake argues against that: OptionsToggle shows an unsaved option as on, which is why the options that start off are saved there. If a reset deleted OptionInvertX, GetBoolean would answer false while the menu's toggle would show it as on, until Awake ran again. Clearing all of PlayerPrefs would be worse, since anything else the game keeps there would go too. So I write the default values explicitly, through the same SetInt that toggles already use and PlayerPrefs.SetFloat for the others.

Writing values has one cost that I accept: after a reset, a later change to a default in the code no longer reaches that player, because the old default is now a saved value. Awake already makes the same trade for the two inversion options, and a menu that agrees with the game matters more here.

To reset every option I need to know what every option is, and at present only the constants say so. I add two private arrays, TOGGLE_OPTIONS with the seven options stored as ints and FLOAT_OPTIONS with the four stored as floats. The split follows storage, because a value written with one type must be read back with the same type. The three building LOD levels sit with sensitivity in the float list, which matches BuildingGenerator, where the roof level is read through GetFloat. A comment warns that a new option belongs in one of the arrays, since forgetting it would silently leave it out of a reset.

Once that list of toggles exists, the little array inside Awake is a second, hand-kept list of the ones that start off. I let Awake walk TOGGLE_OPTIONS and save those whose DefaultInt is 0 and that have no key yet. The outcome for a first start is the same: OptionInvertX and OptionInvertY get 0 and the options that start on stay unsaved. A player who already has a key keeps its value, because the HasKey test is still there.

Saving is only half of a reset, because some options have to be pushed into the engine or the camera. Start already makes three such calls, for shader quality, the render camera and texture quality. I move them into a private ApplyGraphics that both Start and the reset use, so the two cannot drift apart. The order of the three calls stays the same. The reset also calls SetSensitivity, which checks for a missing GameCamera, so it can run in a scene without one. I do not add SetSensitivity to Start, since that would alter start-up, which is not what is asked for.

Other consumers are beyond what this component can apply itself. OptionsUI has its own callbacks for music and for the two inverted axes, so those settings are probably applied from there. An open menu has a sharper problem: OptionsToggle stores 1 minus its button's state, so a button still showing the old state would write the wrong value on the next click. For these I raise an OptionsReset event at the end, after the defaults are saved and the graphics applied, so a listener that reads an option gets the new value. I prefer that to calling the menu or the music from here, which would make the options depend on their own users.

The event is copied to a local and tested before the call, because with no subscribers it is null and a reset must still work. It belongs to the component and not to the class, so subscribers attach through the instance. A listener that can be destroyed before the component should unsubscribe, as with any event. The hookup in the menu and the music still has to be done on their side; until then, their own copies are only as fresh as the next time they read the options.

A menu will want to grey out its button when there is nothing to reset, so I add HasChangedOptions. Looking for saved keys would not do, because Awake itself saves two of them on a first start and the answer would always be yes. It compares effective values instead: GetBoolean against the toggle's default, and GetFloat against the float default. For a fresh player every comparison matches and the answer is false. With the sensitivity at 0.8 it compares 0.8 with 0.5 and answers true.

I use plain inequality for the floats. The reset writes exactly the value that DefaultFloat returns, so reading it back should compare equal, and a slider left slightly off its middle really is a changed option. A tolerance would only make the button refuse a small correction that the player might want.

On naming, I avoid calling the method plain Reset. Unity treats that name on a MonoBehaviour as a message it sends from the editor when a component is added or reset there, and that would overwrite the developer's saved options without anyone asking. ResetToDefaults has no such meaning and says what it does.

A test should save sensitivity 0.8, inversion 1 and high shader quality 0, check that HasChangedOptions is true, reset, and then expect 0.5, 0 and 1 with the answer now false. It should read the inversion key with PlayerPrefs.HasKey as well, to pin down that the default is saved and not merely implied. A second case should subscribe to OptionsReset and read an option inside the handler, which fixes the order of saving and telling. A third should reset with no subscriber and no camera, and a fourth should check that a fresh start leaves HasChangedOptions false even though Awake has saved two values.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's options, kept in PlayerPrefs under the keys that OptionsToggle and OptionsSlider
 /// use, with the game's defaults while nothing is saved. A toggle stores 1 for on.
+/// ResetToDefaults saves the defaults over whatever the player has chosen.
 /// </summary>
 public class PlatformOptions : MonoBehaviour
 {
@@ -20,6 +21,33 @@
     public const string OPTION_BUILDING_DETAIL_LOD_LEVEL = "OptionBuildingDetailLODLevel";
     public const string OPTION_BUILDING_ROOF_LOD_LEVEL = "OptionBuildingRoofLODLevel";
 
+    // Every option, by the type it is stored as. A new option belongs in one of these two arrays,
+    // or a reset leaves it out.
+    private static readonly string[] TOGGLE_OPTIONS =
+    {
+        OPTION_SOUNDS,
+        OPTION_MUSIC,
+        OPTION_INVERT_X,
+        OPTION_INVERT_Y,
+        OPTION_HIGH_SHADER_QUALITY,
+        OPTION_HIGH_RENDER_QUALITY,
+        OPTION_HIGH_QUALITY_TEXTURES
+    };
+
+    private static readonly string[] FLOAT_OPTIONS =
+    {
+        OPTION_SENSITIVITY,
+        OPTION_BUILDING_LOD_LEVEL,
+        OPTION_BUILDING_DETAIL_LOD_LEVEL,
+        OPTION_BUILDING_ROOF_LOD_LEVEL
+    };
+
+    /// <summary>
+    /// Raised at the end of a reset, when the defaults are saved, for code that keeps its own copy
+    /// of an option, such as an open options menu.
+    /// </summary>
+    public event System.Action OptionsReset;
+
     // Sensitivity 0.5, the slider's middle, gives GameCamera its default rotation sensitivity 1.5.
     private const float SENSITIVITY_SCALE = 3.0f;
 
@@ -27,9 +55,9 @@
     {
         instance = this;
         // OptionsToggle shows an unsaved option as on, so the options that start off are saved.
-        foreach (string option in new[] { OPTION_INVERT_X, OPTION_INVERT_Y })
-        {
-            if (!PlayerPrefs.HasKey(option))
+        foreach (string option in TOGGLE_OPTIONS)
+        {
+            if (DefaultInt(option) == 0 && !PlayerPrefs.HasKey(option))
             {
                 SetInt(option, DefaultInt(option));
             }
@@ -38,6 +66,11 @@
 
     void Start()
     {
+        ApplyGraphics();
+    }
+
+    private void ApplyGraphics()
+    {
         SetShaderQuality();
         SetRenderCamera();
         SetTextureQuality();
@@ -48,6 +81,29 @@
         return PlayerPrefs.GetInt(option, DefaultInt(option)) == 1;
     }
 
+    /// <summary>
+    /// Whether any option differs from its default. This compares values and does not look for
+    /// saved keys, because Awake saves some of the defaults itself.
+    /// </summary>
+    public bool HasChangedOptions()
+    {
+        foreach (string option in TOGGLE_OPTIONS)
+        {
+            if (GetBoolean(option) != (DefaultInt(option) == 1))
+            {
+                return true;
+            }
+        }
+        foreach (string option in FLOAT_OPTIONS)
+        {
+            if (GetFloat(option) != DefaultFloat(option))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool GetSoundsOn()
     {
         return GetBoolean(OPTION_SOUNDS);
@@ -61,6 +117,31 @@
     public void SetInt(string option, int value)
     {
         PlayerPrefs.SetInt(option, value);
+    }
+
+    /// <summary>
+    /// Saves the default of every option, applies the sensitivity and the graphics options, and
+    /// then raises OptionsReset. The keys are not deleted, as OptionsToggle shows an unsaved
+    /// option as on.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (string option in TOGGLE_OPTIONS)
+        {
+            SetInt(option, DefaultInt(option));
+        }
+        foreach (string option in FLOAT_OPTIONS)
+        {
+            PlayerPrefs.SetFloat(option, DefaultFloat(option));
+        }
+        SetSensitivity();
+        ApplyGraphics();
+
+        System.Action optionsReset = OptionsReset;
+        if (optionsReset != null)
+        {
+            optionsReset();
+        }
     }
 
     public void SetSensitivity()
@@ -99,6 +180,9 @@
         QualitySettings.masterTextureLimit = GetBoolean(OPTION_HIGH_QUALITY_TEXTURES) ? 0 : 1;
     }
 
+    /// <summary>
+    /// What a toggle reads as while it is unsaved, and what a reset saves for it.
+    /// </summary>
     private static int DefaultInt(string option)
     {
         switch (option)
